The diagnostics for this enemy are misleading and thin. The first health check normally reports the starting health as a hit with a negative amount, and any gain in health is also reported as a hit. Nothing says when a patrol or attack phase begins, why an attack goes at the hero or in a random direction, or that a patrol point was refused. Hit messages should appear only for real drops and give the health before and after plus the current state, with gains worded as gains. Phase, attack and patrol messages should be opt-in per enemy and off by default. Behaviour must not change.

The only diagnostic in these lines is the health message in ChooseAndApplyAction. It compares health with healthBefore, and whenever the two differ it stores the difference and logs that the object was hit. The comment above it says that it logs any drop, but the condition is plain inequality, so a rise goes down the same path. The message is therefore wrong in two situations and short on context in the one it is meant for.

The first wrong situation is the very first call. healthBefore is a float field with no initial value, so unless someone sets it on the component it is 0. An enemy that starts with 120 health makes difference equal to 0 - 120, and the console says it was hit and received -120. Every enemy of this kind probably greets the player with that line. With the new lines the same call still stores -120 in difference and 120 in healthBefore, but it logs nothing, because no earlier reading exists to compare with.

The second is a gain. Going from 95 to 105 today prints a hit of -10. Under the new lines it reads as a gain of 10, with health 95 -> 105 and the state. A genuine hit from 120 to 95 keeps the familiar opening, "was hit and received 25", and then adds the two health values and the state. I keep that opening so that anyone filtering the console on it still finds hits.

I want a separate flag for the first reading rather than initialising healthBefore to some sentinel such as -1. The field is public and could be read or set elsewhere, and a sentinel would also alter the first value of difference. Testing healthBefore against 0 is no better, since 0 is a value health can presumably reach. With the flag, health, healthBefore and difference take exactly the values they take now, and only the logging decision changes.

The rest of the gap is silence about the phases. StartMovingTimmer rolls a duration between minTimeMoving and maxTimeMoving, StateTimmer waits that long and sets the state to Attacking, and neither leaves a trace. When an enemy seems to patrol for too long, there is no way to tell a long roll from a timer that never fired. Logging the rolled duration at the start and again at the switch answers that, and the pair can be matched by eye.

PrepareAttack has a similar blind spot. It asks IsWillNearby once and then picks AttackWill or AttackRandom, but the numbers behind the choice are lost. I log the choice together with the hero's distance and the configured range, both in tiles, since attackPlayerTilesDistance is a tile count and a world distance beside it would invite misreading. With a tile size of 32, a hero 96 units away is reported as 3 tiles away. The existing boolean still drives the branch, so the log cannot disagree with what the enemy does.

ChooseNewDestination hides two things. A point that fails CheckIfDestinationPointIsReachable is simply dropped, so a room where most points are invalid looks like an idle enemy. I report the refused point, the room rectangle and how many refusals have come in a row, resetting the count when a point is accepted. Three bad picks followed by a good one give 1, 2, 3 and then no message, and the next bad pick starts again at 1. An empty or wrong room rectangle would show up in the same line.

The method also sets the state to PursuingPlayer whatever it was before. If it runs while the state is Attacking, the attack phase ends there, and since StateTimmer has already finished by then and this method starts no new timer, that moment is worth seeing. The check has to come before the assignment or the old state is gone. I only report it: whether another timer ought to start is a question of behaviour and should be settled on its own.

These phase messages can come every second or two for each enemy, which would bury a console in a crowded room. So they sit behind a per-component checkbox that defaults to false, and existing prefabs stay quiet until someone ticks it. The health messages stay unconditional, as the hit message is today. Passing the component as the log context lets a click on the message select the right enemy, which matters when several share a name. The distance calculation is guarded by the same checkbox, so it costs nothing when off.

A test should pin down the health cases first: no message on the first call, one hit message for a drop from 120 to 95, one gain message for a rise, and none when health is unchanged. It should also confirm that the three public health fields hold the same values as before in each case. With the checkbox off, a full patrol and attack cycle should add no phase messages. With it on, a refused point should produce one message and leave the current destination alone, as it does now.

@@ -40,6 +40,15 @@
     public float healthBefore;
     public float difference;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs the phase changes, attack choices and refused patrol points of this enemy.")]
+    public bool logBehaviour;
+
+    // False until ChooseAndApplyAction has stored a first health reading in healthBefore.
+    private bool hasHealthReading;
+    // Patrol points refused in a row since the last accepted one.
+    private int rejectedDestinations;
+
     void Start()
     {
         // Places the spawn point gasAreaDistanceTileMultiplier tiles along the enemy's local up
@@ -61,15 +70,28 @@
 
     public override void ChooseAndApplyAction()
     {
-        // Compares current health with the value from the previous call and logs any drop as
-        // damage taken.
+        // Compares current health with the value from the previous call and logs a drop as damage
+        // taken and a rise as health gained. The first call has no earlier reading to compare
+        // with, so it logs nothing.
         health = enemy.enemyStats.CurrentHealth;
         if (healthBefore != health)
         {
             difference = healthBefore - health;
-            Debug.Log(gameObject.name + " was hit and received " + difference);
+            if (hasHealthReading)
+            {
+                string healthChange = ", health " + healthBefore + " -> " + health + " while " + enemyState;
+                if (difference > 0f)
+                {
+                    Debug.Log(gameObject.name + " was hit and received " + difference + healthChange, this);
+                }
+                else
+                {
+                    Debug.Log(gameObject.name + " gained " + (-difference) + healthChange, this);
+                }
+            }
         }
         healthBefore = health;
+        hasHealthReading = true;
         if (enemyState == EnemyState.PursuingPlayer)
         {
             MoveEnemy();
@@ -100,6 +122,13 @@
     public void PrepareAttack()
     {
         bool isWillNearby = IsWillNearby();
+        if (logBehaviour)
+        {
+            // Reported in tiles, the same unit as attackPlayerTilesDistance.
+            float tilesToWill = Vector3.Distance(heroMerchantTransform.position, transform.position) / Constants.GetFloat("tileSize");
+            LogPhase("attacks " + (isWillNearby ? "towards the hero" : "in a random direction")
+                     + ", hero is " + tilesToWill + " tiles away, range is " + attackPlayerTilesDistance);
+        }
         if (isWillNearby)
         {
             AttackWill();
@@ -233,6 +262,11 @@
 
     private void ChooseNewDestination()
     {
+        // Checked before the state is overwritten below, which ends the attack phase.
+        if (enemyState == EnemyState.Attacking)
+        {
+            LogPhase("attack phase cut short by a new patrol destination");
+        }
         // Setting the state back to PursuingPlayer and stopping the cone ends any attack. The
         // point is an integer offset inside the room rect, and it is only used when PolyNav2D
         // reports it valid; otherwise the previous destination stays until the next pick.
@@ -241,8 +275,14 @@
         Vector2 destination = new Vector2(Random.Range(0, (int)dungeonRoomFloor.width), Random.Range(0, (int)dungeonRoomFloor.height)) + dungeonRoomFloor.position;
         if (CheckIfDestinationPointIsReachable(destination))
         {
+            rejectedDestinations = 0;
             enemy.navAgent.SetDestination(destination);
             LookToPosition(destination);
+        }
+        else
+        {
+            rejectedDestinations++;
+            LogPhase("refused patrol point " + destination + " in room " + dungeonRoomFloor + ", " + rejectedDestinations + " in a row");
         }
 
     }
@@ -313,11 +353,24 @@
         float timeInThisState = Random.Range(minTimeMoving, maxTimeMoving);
         StopCoroutine("StateTimmer");
         StartCoroutine("StateTimmer", timeInThisState);
+        LogPhase("patrol phase started for " + timeInThisState + " seconds");
     }
     IEnumerator StateTimmer(float timeInThisState)
     {
         yield return new WaitForSeconds(timeInThisState);
         enemyState = EnemyState.Attacking;
+        LogPhase("patrol phase of " + timeInThisState + " seconds ended, attack phase started");
+    }
+
+    /// <summary>
+    /// Logs a message with the enemy's name and current state, only when logBehaviour is ticked.
+    /// </summary>
+    private void LogPhase(string message)
+    {
+        if (logBehaviour)
+        {
+            Debug.Log(gameObject.name + " [" + enemyState + "] " + message, this);
+        }
     }
     public void EndAttack()
     {
